A tightening step accepts NaN or infinity for its threshold, shift down point, target, torque limits and acceleration. Such a value, for instance from a division by zero in a percent or unit conversion, is stored silently. A NaN torque limit is especially bad, because no comparison against it is ever true, so the limit can never be exceeded. Assigning a non-finite number to any of these settings should fail at once with an argument out of range error that names the setting, and the previous value should stay in place. All finite values, including zero and negatives, must work as before.

The six float settings on the step, Threshold, ShiftDownPoint, Target, TorqueHightLimit, TorqueLowLimit and Acceleration, are plain auto-properties. Whatever a caller assigns is stored as it stands. For an int or a ushort that is mostly harmless, since every bit pattern is at least a number. A float also has NaN and the two infinities, and none of those is a torque, an angle or an acceleration.

The consequence is worst for the limits. Any ordering comparison with NaN is false, so a check such as "measured torque is greater than the high limit" never fires when the limit is NaN, and neither does the mirror check on the low limit. A step in that state looks configured but has no effective limit. An infinite high limit behaves the same way. Nothing fails at the moment of assignment, so the fault only shows up later, far from the arithmetic that produced it.

These values are a realistic outcome of how the step is filled. Default strategies derive the torque high limit and the shift down point as percentages of a target, and the step view model converts a percentage to an acceleration and user input to root units for the threshold and the low limit. I do not know that any of those conversions divides by zero today, and that still has to be checked, but one NaN target is enough to spread into everything calculated from it. The step is the common point all those paths go through, so it is the right place to stop the value.

I want the setters to refuse a non-finite number by throwing ArgumentOutOfRangeException. The alternative is to replace it with zero or keep the old value quietly, but that swaps one hidden fault for another: a zero limit or a zero target is also a meaningful setting, and the caller would never learn that its number was dropped. A separate validation method would leave it to each caller to remember the call, which is the same weakness as now.

Two inputs show the difference. Take TorqueHightLimit holding 12 and a caller assigning 0f / 0f, which is NaN. Under the present property the limit becomes NaN, and 50 > NaN is false, so a torque of 50 passes. With the new setter the assignment throws, the exception carries "TorqueHightLimit" as its parameter name, and the property still reads 12, because the check runs before the backing field is written. Assigning 10.5 to Target stores 10.5 in both cases.

The check goes no further than finiteness. It is tempting to reject negative torque or a low limit above the high limit as well, but nothing in these properties says a negative value is wrong, and a rule that relates two limits would make the order of assignment matter. Object initialisers and the existing sequences of assignments set properties one at a time, so a cross-property rule could reject a step that is only half filled. Finiteness depends on the single value alone, so order does not matter.

The six setters need the same test, so I put it in one small private static helper that returns the value or throws. The property name is passed with nameof rather than left as the conventional "value", because six settings share the check and the name is what tells a reader which of them was bad. The misspelled TorqueHightLimit keeps its name, since callers assign it by that name. The throw uses a type from System, so I import that namespace explicitly.

Moving from auto-properties to backing fields has little effect elsewhere. An unset property still reads 0, the default of its field, so a new step starts as it does now. DeepCopy uses MemberwiseClone, which copies private fields directly without going through the setters, so a copy carries the same six numbers and, having come from a checked step, needs no second check. The angle limits stay as they are, because an int cannot hold NaN.

One behaviour to keep in mind is reading a step from a tool. If the page bytes decode to a NaN float, filling the step now throws where it used to succeed with a useless number. I think that is the right result for a corrupt page, but the reading code is probably where the exception will surface, and how it handles one needs to be checked. The same goes for the view model if an empty input ever turns into NaN.

A test should assign NaN, positive infinity and negative infinity to each of the six properties, and assert the exception type, the parameter name and that the earlier value survives. It should also pin that zero, a negative number and float.MaxValue are accepted unchanged, so the rule does not later grow into a range check by accident. A last case can copy a filled step and compare the six values, which covers the backing fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using InsightConnect.Common.Enums;
 
@@ -40,15 +41,28 @@
     /// </summary>
     public ushort StepTimeOut { get; set; }
 
+    private float _threshold;
+    private float _shiftDownPoint;
+
     /// <summary>
     /// Gets or sets the threshold value used for evaluating process conditions or alarms.
     /// </summary>
-    public float Threshold { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public float Threshold
+    {
+        get => _threshold;
+        set => _threshold = RequireFinite(value, nameof(Threshold));
+    }
 
     /// <summary>
     /// The point at which shift down happens, read according to ShiftDownType.
     /// </summary>
-    public float ShiftDownPoint { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public float ShiftDownPoint
+    {
+        get => _shiftDownPoint;
+        set => _shiftDownPoint = RequireFinite(value, nameof(ShiftDownPoint));
+    }
 
     /// <summary>
     /// Gets or sets the type of shift down applied.
@@ -59,14 +73,33 @@
     /// </summary>
     public byte ShiftDownType { get; set; }
 
+    private float _target;
+    private float _torqueHightLimit;
+    private float _torqueLowLimit;
+
     /// <summary>
     /// Target and the torque limits are floats. The angle limits are ints.
     /// </summary>
-    public float Target { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public float Target
+    {
+        get => _target;
+        set => _target = RequireFinite(value, nameof(Target));
+    }
 
-    public float TorqueHightLimit { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public float TorqueHightLimit
+    {
+        get => _torqueHightLimit;
+        set => _torqueHightLimit = RequireFinite(value, nameof(TorqueHightLimit));
+    }
 
-    public float TorqueLowLimit { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public float TorqueLowLimit
+    {
+        get => _torqueLowLimit;
+        set => _torqueLowLimit = RequireFinite(value, nameof(TorqueLowLimit));
+    }
 
     public int AngleHighLimit { get; set; }
 
@@ -81,7 +114,14 @@
 
     public ushort FreeSpeed { get; set; }
 
-    public float Acceleration { get; set; }
+    private float _acceleration;
+
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public float Acceleration
+    {
+        get => _acceleration;
+        set => _acceleration = RequireFinite(value, nameof(Acceleration));
+    }
 
     /// <summary>
     /// The audible alert for this step.
@@ -109,4 +149,12 @@
     /// <returns>A new PsetStep object containing copies of all property values from the current instance. The copy is independent
     /// of the original; modifying one does not affect the other.</returns>
     public PsetStep DeepCopy() => (PsetStep)MemberwiseClone();
+
+    /// <summary>
+    /// Returns the value if it is a finite number. A NaN limit would never trip, as every comparison with it is false.
+    /// </summary>
+    private static float RequireFinite(float value, string propertyName) =>
+        float.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
 }
